Every asynchronous start method that takes a user state in this part of WCFSystemClient, from MAttribute_GetAttributeSubTypeListAsync to MProduct_AddAsync, opens with three near-identical null-check blocks that fill the cached begin, end and completed delegates. That setup takes nine lines per operation and buries the one statement that matters, the InvokeAsync call and its arguments. It also makes a mismatched name easy to miss. Please simplify the setup so each method reads at a glance, the same way in all nine. Delegates must still be created on first use and reused afterwards, and callers should notice no difference.

Each of these nine methods does two jobs. It makes sure three delegate fields hold something, and then it calls base.InvokeAsync with the begin delegate, the argument array, the end delegate, the completed delegate and userState. The first job is bookkeeping and the second is the reason the method exists. At present the bookkeeping takes three if blocks of three lines each, so the call that differs in a meaningful way sits below nine lines of ceremony.

The cause is that "use the cached value, or create it if there is none" is spelled out as a statement. Each block names the field in the condition, names it again in the assignment, and then names the adapter method. Across nine operations that is twenty-seven copies of the same decision. The names are long and close to one another, MNexus_AddTechProcess beside MNexus_AddTechBomStation for example, so a reviewer has to compare them across lines to be sure that the tested field is the one being filled.

That comparison is where a slip would hide. If a condition tested the end field while the body filled the begin field, the code would compile and could leave one delegate null, depending on the order of the blocks. I find no such slip in the nine methods as they stand, so this is not a bug fix. The point is to make the pairing easy to check now, and easy to copy correctly when another operation is added.

C# already has an expression for this decision, the null-coalescing operator. I write each block as an assignment of the form field equals field, or else a new delegate. The field appears on both sides of one statement, directly next to the adapter it wraps. Each method then has three setup lines, for begin, end and completed, followed by InvokeAsync. The order of the three stays as it is, which also matches the order in which InvokeAsync takes them.

Take the first call to MNexus_GetSetBomListAsync on a fresh client, where onBeginMNexus_GetSetBomListDelegate is null. Under the present lines the condition is true, the body creates a BeginOperationDelegate over OnBeginMNexus_GetSetBomList, and the field holds it. Under the new line the left operand is null, so the right operand is evaluated, the same kind of delegate is created over the same method, and the field holds it. InvokeAsync then receives that instance either way.

Now take a second call on the same client, with the field holding the delegate from the first call; call it D1. Under the present lines the condition is false and nothing is created, so D1 goes to InvokeAsync. Under the new line the left operand is D1, the right operand is never evaluated, and D1 is stored back into the field it came from. D1 goes to InvokeAsync again. The one mechanical difference is that redundant store of the same reference, which costs next to nothing beside a service call.

A mixed state works too, because the three statements stay independent. Suppose the begin field is filled while the end and completed fields are still null, which could happen if creating a delegate threw partway through the first call. The present blocks fill only the missing two, and so do the new assignments. I deliberately do not fold the three into a single check on the begin field, because that would assume they are always filled together, and the present code makes no such assumption.

Concurrent first calls deserve a moment because the present code takes no lock. Two threads can both read null and each create a delegate, and the last store wins. The new form has the same window. It can also write back an older instance over a newer one, but both wrap the same method on the same client, and no statement here ever stores null. Whichever instance InvokeAsync reads, it calls the same adapter. I see no reason to introduce locking for that.

I considered a shared helper taking the fields by reference together with the adapters. To pass an adapter in, each call would first have to turn it into a delegate, so the helper would allocate exactly what the fields exist to avoid, unless it took a factory, which is a delegate as well. It would also need a signature with three ref parameters, three adapters, the argument array and userState. Such a call is harder to read than three plain assignments.

Dropping the fields and building the delegates on every call would be shorter still. However, the comment in MAttribute_GetAttributeSubTypeListAsync states that they are built on the first call and reused later, and that is a choice I have no cause to reverse in a readability change. Filling them in a constructor is no better: the client has five public constructors, and an eager setup would create delegates for operations that a given client never calls.

The compound form of the operator would save naming the field twice, but it needs a newer language version than this style of code suggests, and which version the project builds with still has to be checked. The plain operator has been in the language for far longer and asks for no such check. I also keep the explicit delegate construction, new BeginOperationDelegate and its two counterparts, because it states the type at the point of use and matches how the surrounding code is written.

The comments around the setup need no correction. The one about building three delegates on the first call and keeping them in fields remains true, and so does the one about InvokeAsync capturing the caller's synchronization context. In MProduct_AddAsync the warning that p goes first and pList second concerns the argument array, which I leave alone. The method signatures stay put as well, so every existing call compiles as before, including in the client test that builds a WCFSystemClient from a binding and an EndpointAddress.

All nine methods should take the new form together. Converting only a few would leave two spellings of the same idea side by side, and a reader would wonder whether the difference means something. MProduct_AddAsync has two arguments where the others have one, but its delegate setup is identical, so it gets the same treatment. Only delegate creation is involved: what goes into the object arrays and what is handed on as userState is not affected.

A test should stay on the public surface and pin down reuse as well as first use. For each of the nine operations I would call the Async method twice on one client with two different userState values, and check that the matching completed event fires once for each value. The first call exercises the null fields and the second the filled ones. Giving each operation its own expected event also catches a crossed name, such as a completed delegate wrapping the callback of a neighbouring operation, which the compiler would accept without complaint.

@@ -81,15 +81,9 @@
 		public void MAttribute_GetAttributeSubTypeListAsync(WCFParam p, object userState) {
 			// The three delegates are built on the first call and kept in fields, so later calls
 			// reuse the same instances.
-			if ((this.onBeginMAttribute_GetAttributeSubTypeListDelegate == null)) {
-				this.onBeginMAttribute_GetAttributeSubTypeListDelegate = new BeginOperationDelegate(this.OnBeginMAttribute_GetAttributeSubTypeList);
-			}
-			if ((this.onEndMAttribute_GetAttributeSubTypeListDelegate == null)) {
-				this.onEndMAttribute_GetAttributeSubTypeListDelegate = new EndOperationDelegate(this.OnEndMAttribute_GetAttributeSubTypeList);
-			}
-			if ((this.onMAttribute_GetAttributeSubTypeListCompletedDelegate == null)) {
-				this.onMAttribute_GetAttributeSubTypeListCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnMAttribute_GetAttributeSubTypeListCompleted);
-			}
+			this.onBeginMAttribute_GetAttributeSubTypeListDelegate = this.onBeginMAttribute_GetAttributeSubTypeListDelegate ?? new BeginOperationDelegate(this.OnBeginMAttribute_GetAttributeSubTypeList);
+			this.onEndMAttribute_GetAttributeSubTypeListDelegate = this.onEndMAttribute_GetAttributeSubTypeListDelegate ?? new EndOperationDelegate(this.OnEndMAttribute_GetAttributeSubTypeList);
+			this.onMAttribute_GetAttributeSubTypeListCompletedDelegate = this.onMAttribute_GetAttributeSubTypeListCompletedDelegate ?? new System.Threading.SendOrPostCallback(this.OnMAttribute_GetAttributeSubTypeListCompleted);
 			// InvokeAsync captures the caller's synchronization context, so when this is called on
 			// a UI thread the Completed handler runs back on that thread.
 			base.InvokeAsync(this.onBeginMAttribute_GetAttributeSubTypeListDelegate, new object[] {
@@ -157,15 +151,9 @@
 		/// in that order.
 		/// </summary>
 		public void MNexus_GetSetBomListAsync(WCFParam p, object userState) {
-			if ((this.onBeginMNexus_GetSetBomListDelegate == null)) {
-				this.onBeginMNexus_GetSetBomListDelegate = new BeginOperationDelegate(this.OnBeginMNexus_GetSetBomList);
-			}
-			if ((this.onEndMNexus_GetSetBomListDelegate == null)) {
-				this.onEndMNexus_GetSetBomListDelegate = new EndOperationDelegate(this.OnEndMNexus_GetSetBomList);
-			}
-			if ((this.onMNexus_GetSetBomListCompletedDelegate == null)) {
-				this.onMNexus_GetSetBomListCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnMNexus_GetSetBomListCompleted);
-			}
+			this.onBeginMNexus_GetSetBomListDelegate = this.onBeginMNexus_GetSetBomListDelegate ?? new BeginOperationDelegate(this.OnBeginMNexus_GetSetBomList);
+			this.onEndMNexus_GetSetBomListDelegate = this.onEndMNexus_GetSetBomListDelegate ?? new EndOperationDelegate(this.OnEndMNexus_GetSetBomList);
+			this.onMNexus_GetSetBomListCompletedDelegate = this.onMNexus_GetSetBomListCompletedDelegate ?? new System.Threading.SendOrPostCallback(this.OnMNexus_GetSetBomListCompleted);
 			// The WCFParam is placed in an object array whose order the begin adapter relies on.
 			base.InvokeAsync(this.onBeginMNexus_GetSetBomListDelegate, new object[] {
                     p}, this.onEndMNexus_GetSetBomListDelegate, this.onMNexus_GetSetBomListCompletedDelegate, userState);
@@ -226,15 +214,9 @@
 		/// tell concurrent calls apart only by userState.
 		/// </summary>
 		public void MNexus_GetSetStationListAsync(WCFParam p, object userState) {
-			if ((this.onBeginMNexus_GetSetStationListDelegate == null)) {
-				this.onBeginMNexus_GetSetStationListDelegate = new BeginOperationDelegate(this.OnBeginMNexus_GetSetStationList);
-			}
-			if ((this.onEndMNexus_GetSetStationListDelegate == null)) {
-				this.onEndMNexus_GetSetStationListDelegate = new EndOperationDelegate(this.OnEndMNexus_GetSetStationList);
-			}
-			if ((this.onMNexus_GetSetStationListCompletedDelegate == null)) {
-				this.onMNexus_GetSetStationListCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnMNexus_GetSetStationListCompleted);
-			}
+			this.onBeginMNexus_GetSetStationListDelegate = this.onBeginMNexus_GetSetStationListDelegate ?? new BeginOperationDelegate(this.OnBeginMNexus_GetSetStationList);
+			this.onEndMNexus_GetSetStationListDelegate = this.onEndMNexus_GetSetStationListDelegate ?? new EndOperationDelegate(this.OnEndMNexus_GetSetStationList);
+			this.onMNexus_GetSetStationListCompletedDelegate = this.onMNexus_GetSetStationListCompletedDelegate ?? new System.Threading.SendOrPostCallback(this.OnMNexus_GetSetStationListCompleted);
 			base.InvokeAsync(this.onBeginMNexus_GetSetStationListDelegate, new object[] {
                     p}, this.onEndMNexus_GetSetStationListDelegate, this.onMNexus_GetSetStationListCompletedDelegate, userState);
 		}
@@ -289,15 +271,9 @@
 		/// carrying p.
 		/// </summary>
 		public void MNexus_GetSetProcessListAsync(WCFParam p, object userState) {
-			if ((this.onBeginMNexus_GetSetProcessListDelegate == null)) {
-				this.onBeginMNexus_GetSetProcessListDelegate = new BeginOperationDelegate(this.OnBeginMNexus_GetSetProcessList);
-			}
-			if ((this.onEndMNexus_GetSetProcessListDelegate == null)) {
-				this.onEndMNexus_GetSetProcessListDelegate = new EndOperationDelegate(this.OnEndMNexus_GetSetProcessList);
-			}
-			if ((this.onMNexus_GetSetProcessListCompletedDelegate == null)) {
-				this.onMNexus_GetSetProcessListCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnMNexus_GetSetProcessListCompleted);
-			}
+			this.onBeginMNexus_GetSetProcessListDelegate = this.onBeginMNexus_GetSetProcessListDelegate ?? new BeginOperationDelegate(this.OnBeginMNexus_GetSetProcessList);
+			this.onEndMNexus_GetSetProcessListDelegate = this.onEndMNexus_GetSetProcessListDelegate ?? new EndOperationDelegate(this.OnEndMNexus_GetSetProcessList);
+			this.onMNexus_GetSetProcessListCompletedDelegate = this.onMNexus_GetSetProcessListCompletedDelegate ?? new System.Threading.SendOrPostCallback(this.OnMNexus_GetSetProcessListCompleted);
 			base.InvokeAsync(this.onBeginMNexus_GetSetProcessListDelegate, new object[] {
                     p}, this.onEndMNexus_GetSetProcessListDelegate, this.onMNexus_GetSetProcessListCompletedDelegate, userState);
 		}
@@ -354,15 +330,9 @@
 		/// MNexus_GetProcessBomStationCompleted.
 		/// </summary>
 		public void MNexus_GetProcessBomStationAsync(WCFParam p, object userState) {
-			if ((this.onBeginMNexus_GetProcessBomStationDelegate == null)) {
-				this.onBeginMNexus_GetProcessBomStationDelegate = new BeginOperationDelegate(this.OnBeginMNexus_GetProcessBomStation);
-			}
-			if ((this.onEndMNexus_GetProcessBomStationDelegate == null)) {
-				this.onEndMNexus_GetProcessBomStationDelegate = new EndOperationDelegate(this.OnEndMNexus_GetProcessBomStation);
-			}
-			if ((this.onMNexus_GetProcessBomStationCompletedDelegate == null)) {
-				this.onMNexus_GetProcessBomStationCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnMNexus_GetProcessBomStationCompleted);
-			}
+			this.onBeginMNexus_GetProcessBomStationDelegate = this.onBeginMNexus_GetProcessBomStationDelegate ?? new BeginOperationDelegate(this.OnBeginMNexus_GetProcessBomStation);
+			this.onEndMNexus_GetProcessBomStationDelegate = this.onEndMNexus_GetProcessBomStationDelegate ?? new EndOperationDelegate(this.OnEndMNexus_GetProcessBomStation);
+			this.onMNexus_GetProcessBomStationCompletedDelegate = this.onMNexus_GetProcessBomStationCompletedDelegate ?? new System.Threading.SendOrPostCallback(this.OnMNexus_GetProcessBomStationCompleted);
 			base.InvokeAsync(this.onBeginMNexus_GetProcessBomStationDelegate, new object[] {
                     p}, this.onEndMNexus_GetProcessBomStationDelegate, this.onMNexus_GetProcessBomStationCompletedDelegate, userState);
 		}
@@ -416,15 +386,9 @@
 		/// Starts the add request. Handlers should check Error, since success has no other signal.
 		/// </summary>
 		public void MNexus_AddProcessBomStationAsync(WCFParam p, object userState) {
-			if ((this.onBeginMNexus_AddProcessBomStationDelegate == null)) {
-				this.onBeginMNexus_AddProcessBomStationDelegate = new BeginOperationDelegate(this.OnBeginMNexus_AddProcessBomStation);
-			}
-			if ((this.onEndMNexus_AddProcessBomStationDelegate == null)) {
-				this.onEndMNexus_AddProcessBomStationDelegate = new EndOperationDelegate(this.OnEndMNexus_AddProcessBomStation);
-			}
-			if ((this.onMNexus_AddProcessBomStationCompletedDelegate == null)) {
-				this.onMNexus_AddProcessBomStationCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnMNexus_AddProcessBomStationCompleted);
-			}
+			this.onBeginMNexus_AddProcessBomStationDelegate = this.onBeginMNexus_AddProcessBomStationDelegate ?? new BeginOperationDelegate(this.OnBeginMNexus_AddProcessBomStation);
+			this.onEndMNexus_AddProcessBomStationDelegate = this.onEndMNexus_AddProcessBomStationDelegate ?? new EndOperationDelegate(this.OnEndMNexus_AddProcessBomStation);
+			this.onMNexus_AddProcessBomStationCompletedDelegate = this.onMNexus_AddProcessBomStationCompletedDelegate ?? new System.Threading.SendOrPostCallback(this.OnMNexus_AddProcessBomStationCompleted);
 			base.InvokeAsync(this.onBeginMNexus_AddProcessBomStationDelegate, new object[] {
                     p}, this.onEndMNexus_AddProcessBomStationDelegate, this.onMNexus_AddProcessBomStationCompletedDelegate, userState);
 		}
@@ -475,15 +439,9 @@
 		/// Lazily builds and caches the delegates, then queues the call through InvokeAsync.
 		/// </summary>
 		public void MNexus_AddTechProcessAsync(WCFParam p, object userState) {
-			if ((this.onBeginMNexus_AddTechProcessDelegate == null)) {
-				this.onBeginMNexus_AddTechProcessDelegate = new BeginOperationDelegate(this.OnBeginMNexus_AddTechProcess);
-			}
-			if ((this.onEndMNexus_AddTechProcessDelegate == null)) {
-				this.onEndMNexus_AddTechProcessDelegate = new EndOperationDelegate(this.OnEndMNexus_AddTechProcess);
-			}
-			if ((this.onMNexus_AddTechProcessCompletedDelegate == null)) {
-				this.onMNexus_AddTechProcessCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnMNexus_AddTechProcessCompleted);
-			}
+			this.onBeginMNexus_AddTechProcessDelegate = this.onBeginMNexus_AddTechProcessDelegate ?? new BeginOperationDelegate(this.OnBeginMNexus_AddTechProcess);
+			this.onEndMNexus_AddTechProcessDelegate = this.onEndMNexus_AddTechProcessDelegate ?? new EndOperationDelegate(this.OnEndMNexus_AddTechProcess);
+			this.onMNexus_AddTechProcessCompletedDelegate = this.onMNexus_AddTechProcessCompletedDelegate ?? new System.Threading.SendOrPostCallback(this.OnMNexus_AddTechProcessCompleted);
 			base.InvokeAsync(this.onBeginMNexus_AddTechProcessDelegate, new object[] {
                     p}, this.onEndMNexus_AddTechProcessDelegate, this.onMNexus_AddTechProcessCompletedDelegate, userState);
 		}
@@ -534,15 +492,9 @@
 		/// Same three-delegate setup and InvokeAsync hand-off as the other void operations.
 		/// </summary>
 		public void MNexus_AddTechBomStationAsync(WCFParam p, object userState) {
-			if ((this.onBeginMNexus_AddTechBomStationDelegate == null)) {
-				this.onBeginMNexus_AddTechBomStationDelegate = new BeginOperationDelegate(this.OnBeginMNexus_AddTechBomStation);
-			}
-			if ((this.onEndMNexus_AddTechBomStationDelegate == null)) {
-				this.onEndMNexus_AddTechBomStationDelegate = new EndOperationDelegate(this.OnEndMNexus_AddTechBomStation);
-			}
-			if ((this.onMNexus_AddTechBomStationCompletedDelegate == null)) {
-				this.onMNexus_AddTechBomStationCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnMNexus_AddTechBomStationCompleted);
-			}
+			this.onBeginMNexus_AddTechBomStationDelegate = this.onBeginMNexus_AddTechBomStationDelegate ?? new BeginOperationDelegate(this.OnBeginMNexus_AddTechBomStation);
+			this.onEndMNexus_AddTechBomStationDelegate = this.onEndMNexus_AddTechBomStationDelegate ?? new EndOperationDelegate(this.OnEndMNexus_AddTechBomStation);
+			this.onMNexus_AddTechBomStationCompletedDelegate = this.onMNexus_AddTechBomStationCompletedDelegate ?? new System.Threading.SendOrPostCallback(this.OnMNexus_AddTechBomStationCompleted);
 			base.InvokeAsync(this.onBeginMNexus_AddTechBomStationDelegate, new object[] {
                     p}, this.onEndMNexus_AddTechBomStationDelegate, this.onMNexus_AddTechBomStationCompletedDelegate, userState);
 		}
@@ -605,15 +557,9 @@
 		/// adapter.
 		/// </summary>
 		public void MProduct_AddAsync(WCFParam p, ObservableCollection<WCFParam> pList, object userState) {
-			if ((this.onBeginMProduct_AddDelegate == null)) {
-				this.onBeginMProduct_AddDelegate = new BeginOperationDelegate(this.OnBeginMProduct_Add);
-			}
-			if ((this.onEndMProduct_AddDelegate == null)) {
-				this.onEndMProduct_AddDelegate = new EndOperationDelegate(this.OnEndMProduct_Add);
-			}
-			if ((this.onMProduct_AddCompletedDelegate == null)) {
-				this.onMProduct_AddCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnMProduct_AddCompleted);
-			}
+			this.onBeginMProduct_AddDelegate = this.onBeginMProduct_AddDelegate ?? new BeginOperationDelegate(this.OnBeginMProduct_Add);
+			this.onEndMProduct_AddDelegate = this.onEndMProduct_AddDelegate ?? new EndOperationDelegate(this.OnEndMProduct_Add);
+			this.onMProduct_AddCompletedDelegate = this.onMProduct_AddCompletedDelegate ?? new System.Threading.SendOrPostCallback(this.OnMProduct_AddCompleted);
 			// p goes first and pList second. Swapping them would make the casts in
 			// OnBeginMProduct_Add fail with non-null values.
 			base.InvokeAsync(this.onBeginMProduct_AddDelegate, new object[] {
